The class is called Reboot but it cannot restart the machine. It can only lock, log off, or shut down and power off. Users who want a restart have nothing to call.

Every native call's result is also thrown away. A refused lock, logoff or shutdown fails silently. This includes the common case where the token does not hold the shutdown privilege. The token handle opened for the shutdown is never closed either.

Each action should report whether Windows accepted it and keep the Win32 error of a failed step. There should be a restart action that prepares the privilege the same way a shutdown does.

Today the class offers three void methods. lockWorkstationNow calls LockWorkStation. logoffNow calls ExitWindowsEx with EWX_LOGOFF | EWX_FORCEIFHUNG, which is 0x10. shutdownNow opens the process token, looks up the LUID of SeShutdownPrivilege, enables it with AdjustTokenPrivileges and then calls ExitWindowsEx with 0x19. All the imports are declared with SetLastError = true, yet no boolean result is ever tested and Marshal.GetLastWin32Error is never read. The error information is captured by the marshaller and then dropped.

The missing restart is the plainest gap. ExitWindowsEx already supports it with EWX_REBOOT, 0x2. A restart needs exactly the same SeShutdownPrivilege as a power-off. The natural shape is therefore to lift the privilege sequence out of shutdownNow into a private helper that both shutdownNow and a new rebootNow call. rebootNow then passes EWX_REBOOT | EWX_FORCEIFHUNG, 0x12. I keep EWX_FORCEIFHUNG so a hung program cannot hold up a restart any more than a shutdown. The flag summary comment gets the 0x12 combination added, so the list of what each method passes stays true.

The second problem is subtler than a missing check. AdjustTokenPrivileges returns true even when it enables nothing. If the token simply does not hold SeShutdownPrivilege, the call succeeds and leaves ERROR_NOT_ALL_ASSIGNED, 1300, as the last error. So even code that tested the boolean would move on to ExitWindowsEx, which then fails for lack of the privilege. The helper has to read GetLastWin32Error after a successful AdjustTokenPrivileges and treat 1300 as failure. The function sets the last error to zero on full success, so reading it there is reliable.

For the shape of the result, I considered throwing a Win32Exception. Every caller today invokes these methods as bare statements from the main form, though, and an exception would surface in the UI where nothing handles it now. Changing the return type from void to bool keeps every existing call compiling and behaving as before. Callers that care can test the result. A read-only LastError property holds the Win32 code of the step that failed, or 0 when the last action went through. Each public method resets it to 0 first, so a stale code from an earlier attempt never lingers.

A small private fail method reads Marshal.GetLastWin32Error into the field and returns false. It must run directly after the failing import. With `ExitWindowsEx(...) || fail()` and the if blocks in the helper, nothing else touches the native last error in between. Marshal is in System.Runtime.InteropServices, which the file already imports.

The token handle from OpenProcessToken is a real kernel handle, and today it leaks on every shutdown attempt. I add a kernel32 CloseHandle import. The work after a successful open goes into try/finally, so the handle closes on every path, including the early returns when LookupPrivilegeValue or AdjustTokenPrivileges fails. If OpenProcessToken itself fails there is no handle to close, so that check comes before the try.

One behaviour does change. Today shutdownNow calls ExitWindowsEx no matter what the privilege steps did. Now it stops as soon as the privilege cannot be enabled and does not attempt the shutdown. I think that is right. Without the privilege, ExitWindowsEx with EWX_SHUTDOWN fails anyway, and the meaningful error is the one from the privilege step, not the generic access denial that would follow. The remaining edge is a token where the privilege is already enabled but the lookup fails for some other reason. That is unlikely for a fixed, well-known privilege name on the local machine, and reporting it is more useful than guessing.

Take a standard user whose token lacks the privilege and who presses shutdown. Today OpenProcessToken and LookupPrivilegeValue succeed, and AdjustTokenPrivileges returns true with last error 1300. ExitWindowsEx(0x19, 0) then returns false, and shutdownNow returns with no sign of failure. With the new lines, the helper sees 1300 and returns false. ExitWindowsEx is never called, shutdownNow returns false, and LastError is 1300. When the privilege is held, the helper returns true and ExitWindowsEx(0x19, 0) is called as before. LastError stays 0 if ExitWindowsEx succeeds, and the method returns whatever ExitWindowsEx returned.

For a restart by an administrator the sequence is the same up to the privilege. Then ExitWindowsEx receives 0x12, and rebootNow returns true once Windows accepts the request. Logoff and lock need no privilege. They only gain the boolean result and the error code, so logoffNow still passes 0x10 and lockWorkstationNow still makes its single call.

Beyond the method bodies, a few things have to follow. The file header counts three actions and speaks only of the shutdown call, so it should describe four actions and mention that each reports its result. The class summary should list restarting. The comment on the Luid out-parameter and the disableAllPrivileges comment move with their calls into the helper, where they remain accurate. The existing comment about EWX_POWEROFF stays beside the shutdown flags.

A test of this class cannot sensibly end a session. What it can pin down is the helper's handling of the privilege. In a process whose token lacks SeShutdownPrivilege, the shutdown and restart paths should return false with LastError 1300 and should never reach ExitWindowsEx. A check of the flag arithmetic should confirm that 0x2 | 0x10 is 0x12 and that the shutdown and logoff combinations stay 0x19 and 0x10. Lock should leave LastError at 0 whenever it returns true.

@@ -1,8 +1,10 @@
 /*
- * Performs three Windows session actions through native calls: it locks the workstation, logs the
- * user off, or shuts down with power-off. Before the shutdown call, SeShutdownPrivilege is
- * switched on in the current process token. A process may only shut the machine down once that
- * privilege is enabled, so the three advapi32 calls must run, in order, before ExitWindowsEx.
+ * Performs four Windows session actions through native calls: it locks the workstation, logs the
+ * user off, shuts down with power-off, or restarts. Before the shutdown or restart call,
+ * SeShutdownPrivilege is switched on in the current process token. A process may only shut the
+ * machine down or restart it once that privilege is enabled, so the three advapi32 calls must run,
+ * in order, before ExitWindowsEx. Each action reports whether Windows accepted it; the Win32 error
+ * code of a failed step is kept in LastError.
  */
 using System;
 using System.Diagnostics;
@@ -11,17 +13,18 @@
 namespace de_rentarix_time4breax
 {
     /// <summary>
-    /// Locks the workstation, logs off or shuts down through user32 (and advapi32 for the
-    /// shutdown privilege).
+    /// Locks the workstation, logs off, shuts down or restarts through user32 (and advapi32 for
+    /// the shutdown privilege).
     /// </summary>
     public class Reboot
     {
         /// <summary>
         /// ExitWindowsEx flags are combined with bitwise OR; shutdownNow passes 0x1 | 0x8 | 0x10 =
-        /// 0x19 and logoffNow passes 0x0 | 0x10 = 0x10.
+        /// 0x19, rebootNow passes 0x2 | 0x10 = 0x12 and logoffNow passes 0x0 | 0x10 = 0x10.
         /// </summary>
         private const uint EWX_LOGOFF = 0x0;
         private const uint EWX_SHUTDOWN = 0x1;
+        private const uint EWX_REBOOT = 0x2;
         private const uint EWX_POWEROFF = 0x8;
         /// <summary>
         /// Makes Windows end processes that do not answer the end-session request, so a hung
@@ -35,6 +38,11 @@
         private const uint TOKEN_ADJUST_PRIVILEGES = 0x20;
         private const uint TOKEN_QUERY = 0x8;
         private const uint SE_PRIVILEGE_ENABLED = 0x2;
+        /// <summary>
+        /// Last error AdjustTokenPrivileges leaves behind when it returns true but the token does
+        /// not hold the privilege, so the privilege stays disabled.
+        /// </summary>
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
         /// <summary>
         /// Mirrors TOKEN_PRIVILEGES with exactly one LUID_AND_ATTRIBUTES entry; Pack = 4 places
@@ -65,6 +73,9 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
+
         /// <summary>
         /// Unicode binds the wide-character entry point; a null system name looks the privilege up
         /// on the local machine.
@@ -78,33 +89,102 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAllPrivileges, ref TokenPrivileges newState, uint bufferLength, IntPtr previousState, IntPtr returnLength);
 
-        public void lockWorkstationNow()
+        private int lastError;
+
+        /// <summary>
+        /// Win32 error code of the step that made the last action fail, or 0 when it was accepted.
+        /// </summary>
+        public int LastError
         {
-            LockWorkStation();
+            get { return lastError; }
         }
 
-        public void logoffNow()
+        public bool lockWorkstationNow()
         {
-            ExitWindowsEx(EWX_LOGOFF | EWX_FORCEIFHUNG, 0);
+            lastError = 0;
+            return LockWorkStation() || fail();
         }
 
-        public void shutdownNow()
+        public bool logoffNow()
         {
+            lastError = 0;
+            return ExitWindowsEx(EWX_LOGOFF | EWX_FORCEIFHUNG, 0) || fail();
+        }
+
+        public bool shutdownNow()
+        {
+            lastError = 0;
             // a shutdown needs the shutdown privilege enabled first
-            IntPtr token;
-            TokenPrivileges tp = new TokenPrivileges();
-            tp.Count = 1;
-            tp.Attributes = SE_PRIVILEGE_ENABLED;
-            OpenProcessToken(Process.GetCurrentProcess().Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token);
-            // Writes the LUID straight into the struct field through the out parameter, so tp is
-            // complete before it is passed by reference.
-            LookupPrivilegeValue(null, "SeShutdownPrivilege", out tp.Luid);
-            // disableAllPrivileges is false, so only the one listed privilege is changed, here to
-            // enabled.
-            AdjustTokenPrivileges(token, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+            if (!enableShutdownPrivilege())
+            {
+                return false;
+            }
             // EWX_POWEROFF together with EWX_SHUTDOWN turns the power off after Windows has shut
             // down.
-            ExitWindowsEx(EWX_SHUTDOWN | EWX_POWEROFF | EWX_FORCEIFHUNG, 0);
+            return ExitWindowsEx(EWX_SHUTDOWN | EWX_POWEROFF | EWX_FORCEIFHUNG, 0) || fail();
+        }
+
+        public bool rebootNow()
+        {
+            lastError = 0;
+            // a restart needs the same shutdown privilege as a shutdown
+            if (!enableShutdownPrivilege())
+            {
+                return false;
+            }
+            return ExitWindowsEx(EWX_REBOOT | EWX_FORCEIFHUNG, 0) || fail();
+        }
+
+        /// <summary>
+        /// Switches SeShutdownPrivilege on in the current process token; the token handle is closed
+        /// again on every path.
+        /// </summary>
+        private bool enableShutdownPrivilege()
+        {
+            IntPtr token;
+            if (!OpenProcessToken(Process.GetCurrentProcess().Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
+            {
+                return fail();
+            }
+            try
+            {
+                TokenPrivileges tp = new TokenPrivileges();
+                tp.Count = 1;
+                tp.Attributes = SE_PRIVILEGE_ENABLED;
+                // Writes the LUID straight into the struct field through the out parameter, so tp
+                // is complete before it is passed by reference.
+                if (!LookupPrivilegeValue(null, "SeShutdownPrivilege", out tp.Luid))
+                {
+                    return fail();
+                }
+                // disableAllPrivileges is false, so only the one listed privilege is changed, here
+                // to enabled.
+                if (!AdjustTokenPrivileges(token, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero))
+                {
+                    return fail();
+                }
+                // the call also succeeds when the token lacks the privilege; only the last error
+                // tells the two cases apart
+                if (Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
+                {
+                    return fail();
+                }
+                return true;
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the Win32 error of the native call that just failed and reports the failure; must
+        /// run directly after that call.
+        /// </summary>
+        private bool fail()
+        {
+            lastError = Marshal.GetLastWin32Error();
+            return false;
         }
     }
 }
